The hero picture tests check each roll's layers against the equip text, but several parts of the picture go unchecked. A script that always drew the same gender would pass, because the test only checks that the gender is one of the two. The base layer is read but never confirmed to be drawn. Nothing shows that rolling the status leaves the rolled picture alone. After re_char, nothing ties the gender in the equip text to the base sprite. The tests should cover all four points. No existing check may be loosened.

The picture test calls Charctor_Create 500 times. On each roll it takes the second character of the base sprite's name as the gender and checks that it is 男 or 女. It then rebuilds the expected equip text from that gender and the enabled layers, and compares it with the text in Canvas/Equip/Text. At the end it checks how often each layer showed. Gender is never counted, so a picture script that only ever chose one gender would pass every assertion. The test name says the base is always worn, yet the only thing it does with the base layer is read its sprite. It never checks that the layer is enabled.

Take a roll whose base sprite name has 女 as its second character. Today that yields gender 女, the Contains check passes, and the equip text is expected to start with "性別：女". If every one of the 500 rolls did the same, the test would still pass. I want a small count of each gender across the rolls and a final assertion that both counts are above zero. The spread is not known to be even, so I only require that each gender appears. That mirrors how the layer counts use a wide range and avoid a tight expectation.

The gender extraction also serves a second test, so I move it into a small helper that returns the second character of the base sprite's name. The comment that explained it moves with it. The comment in the loop then covers only what is still there: the base is drawn, and the equip text is rebuilt from the gender and the shown layers. I add an assertion that Layer("base").enabled is true before the gender is read.

re_char rolls the picture and then the status. The present test checks the order through the limit-break line and a regex that the equip text starts with "性別：". It does not check that the gender in the text belongs to the picture that was just rolled. Because the picture is rolled only once, before the status, the base sprite should still be the one that produced the text. So I assert that the equip text starts with "性別：" plus the helper's gender plus a newline. That fits alongside the regex and does not replace it.

The missing check is that a status roll leaves the picture alone. The limit-break test shows that createState writes into Canvas/Equip/Text. It probably writes only the job and hero name under Canvas/Job, and not the char layers, but no test pins that down. I add a helper that walks the base, the six parts and the four "/add" overlays. For each it records the sprite name, or "-" when the layer is hidden, as one string. A disabled layer's sprite is never read, so an unset sprite on a hidden layer cannot throw.

The new test sets General.BonusMax to 10000. The limit-break test already treats that value as one that no bonus exceeds, so nothing is appended to the equip text. Over 50 rolls it draws a picture and records the picture state and the equip text, then rolls the status through RollStatus. It then requires both to be unchanged. With a limit of 0 the equip text would gain a line by design, so the high limit keeps the comparison strict and not merely tolerant.

I considered building the snapshot from the parts array inside the picture test. That array is local, and it omits both the base and the overlays. A fixed list in the helper keeps the layer names next to Layer, and makes the comparison cover every layer the picture test touches.

Nothing existing is loosened. The Contains check on the gender stays, and it runs before the count is bumped, so a third value fails there and not with a missing-key error. The ware and head counts and the 50 to 170 ranges are unchanged. A new comment explains the gender assertion that follows the per-roll counts.

@@ -18,6 +18,20 @@
 		return Script<Image> ("Canvas/Job/char/" + part);
 	}
 
+	// The gender is the second character of the base sprite's name.
+	static string Gender () {
+		return Layer ("base").sprite.name.Substring (1, 1);
+	}
+
+	// Lists every picture layer and overlay with its sprite name, or "-" when it is hidden, so two
+	// pictures can be compared as one string.
+	static string PictureState () {
+		string state = "";
+		foreach (string part in new[] { "base", "eye", "ware", "add", "head", "head_acce", "acce", "add/add", "head/add", "head_acce/add", "acce/add" })
+			state += part + ":" + (Layer (part).enabled ? Layer (part).sprite.name : "-") + "\n";
+		return state;
+	}
+
 	// Rolls the status and reads back the shown bonus and the listed stats.
 	static int RollStatus (out string[] stats) {
 		Script<create_status> ("Canvas/Status").createState ();
@@ -32,12 +46,15 @@
 	public void PictureAlwaysWearsBaseWareAndHeadAndTheRestAboutOneRollInFiveEachWithItsOverlay () {
 		string[] parts = { "eye", "ware", "add", "head", "head_acce", "acce" };
 		Dictionary<string, int> shown = parts.ToDictionary (part => part, part => 0);
+		Dictionary<string, int> genders = new Dictionary<string, int> { { "男", 0 }, { "女", 0 } };
 		for (int roll = 0; roll < 500; roll++) {
 			Script<charctor_create> ("Canvas/Job/char").Charctor_Create ();
-			// The gender is the second character of the base sprite's name, and the expected equip
-			// text is rebuilt from it and the shown layers.
-			string gender = Layer ("base").sprite.name.Substring (1, 1);
+			// The base layer is always drawn, and the expected equip text is rebuilt from its gender
+			// and the shown layers.
+			Assert.True (Layer ("base").enabled);
+			string gender = Gender ();
 			Assert.Contains (gender, new[] { "男", "女" });
+			genders[gender]++;
 			string equip = "性別：" + gender + "\n装備：\n";
 			foreach (string part in parts.Where (part => Layer (part).enabled)) {
 				shown[part]++;
@@ -57,6 +74,23 @@
 		Assert.Equal (500, shown["head"]);
 		foreach (string part in new[] { "eye", "add", "head_acce", "acce" })
 			Assert.InRange (shown[part], 50, 170);
+		// Both genders must turn up over the 500 rolls.
+		Assert.True (genders["男"] > 0 && genders["女"] > 0);
+	}
+
+	[Fact]
+	public void RollingTheStatusLeavesThePictureAsItIs () {
+		// With BonusMax 10000 no limit-break line is appended, so the equip text must stay too.
+		General.BonusMax = 10000;
+		for (int roll = 0; roll < 50; roll++) {
+			Script<charctor_create> ("Canvas/Job/char").Charctor_Create ();
+			string picture = PictureState ();
+			string equip = TextAt ("Canvas/Equip/Text");
+			string[] stats;
+			RollStatus (out stats);
+			Assert.Equal (picture, PictureState ());
+			Assert.Equal (equip, TextAt ("Canvas/Equip/Text"));
+		}
 	}
 
 	[Fact]
@@ -95,6 +129,8 @@
 		Assert.StartsWith ("ボーナス:", TextAt ("Canvas/Status/Name"));
 		// Had the status rolled first, the picture would have overwritten its line.
 		Assert.Matches ("^性別：[^限]*\nE:限界突破$", TextAt ("Canvas/Equip/Text"));
+		// The gender in the equip text is the one of the picture just rolled.
+		Assert.StartsWith ("性別：" + Gender () + "\n", TextAt ("Canvas/Equip/Text"));
 	}
 
 	[Fact]
